The unused-parameter rule only really examines methods with a block body. An expression-bodied method like `int Get(int id) => 0;` is not treated as a stub, although `{ return 0; }` is, and `=> Debug.Assert(x)` is not treated as assert-only. Methods with no body at all (abstract, extern, interface or partial declarations) still go on to the usage analysis with nothing to inspect. The `#if` check also never matches, so conditionally compiled bodies can still be reported. Expression bodies should get the same treatment as block bodies, and methods without a body should not be reported.

Today `VisitMethodDeclaration` builds its body view from `node.Body?.DescendantNodes()`, falling back to an empty sequence. Its own comment says what that means: an expression-bodied method yields no descendants, so the stub and assert checks never run for it. Later, `ApplyRule` is called with `node.Body`, which is null for expression-bodied methods and for methods with no body at all. `ApplyRule` hands that body straight to `UnusedParameterRulesUtils.GetUnusedParametrsOrNull`. What that helper does with a null body still has to be checked. It probably finds no references and reports the candidates as unused, and in any case it cannot see the arrow expression where the parameter is actually used.

The same line also hides a second problem. `DescendantNodes()` does not descend into trivia by default, and preprocessor directives are structured trivia attached to tokens. So `descendants.Any(n => n is IfDirectiveTriviaSyntax)` can never be true, and the early exit it stands for never happens. Take `void Run(int mode) { #if DEBUG Log(mode); #endif }`. In a parse without DEBUG the call is disabled text, so `mode` looks unused. The method goes on to `ApplyRule` and may be reported, although the directive check was clearly meant to skip it.

I want one notion of "the body": the block if there is one, otherwise the arrow clause. If neither exists, the method is abstract, extern, an interface member or a bodiless partial declaration, and I return early. Unused parameters are expected there, and nothing can be inspected anyway. This matters because Roslyn marks abstract members with `IsAbstract`, not `IsVirtual`, so the existing `IsOverride || IsVirtual` exit does not catch them. The directive check then runs on that body with `descendIntoTrivia: true`, so it reaches directives inside either form of body. Statements are collected from the same body, and `ApplyRule` receives it instead of `node.Body`. `ApplyRule` already takes a `SyntaxNode`, so its signature stays as it is.

For expression bodies the stub and assert checks need their own short-circuit. An arrow expression contains no statements of its own, so the statement-counting logic does not apply. I treat a literal or default expression as a stub, matching the block rule where a single return of a literal or default skips the method. An arrow expression that is a single assert-like call is treated as assert-only. That matches a block holding only that call: one statement, an assert count of 2, and 1 < 2 skips it. To avoid duplicating the containing-type test, I move it out of the `Where` lambda into a private static helper that both paths use. The block counting keeps exactly the same predicate, so its results do not change.

I considered relaxing the stub check so that an empty `statements` array also counts as a stub. That would wrongly skip `int Get(int id) => id + 1;` as well as methods that really ignore a parameter. I also considered `ContainsDirectives` for the directive test. It would also match `#region` and `#pragma`, which say nothing about conditional compilation, so I stay with the `IfDirectiveTriviaSyntax` match the code already intends.

Here are some examples. For a public `int Get(int id) => 0;` the present code finds no statements and keeps `id` as a candidate. If callers exist, it calls `ApplyRule` with a null body. With the new code the arrow expression is a literal and the method is skipped, the same as `{ return 0; }`. For `public abstract int Compute(int seed);` the present code also keeps `seed` and reaches `ApplyRule` with a null body. The new code returns as soon as it finds no body. For `int Twice(int x) => x * 2;` nothing is skipped and `ApplyRule` now gets the arrow clause, where `x` is used, so no report is expected.

One edge case is an expression body that contains a lambda with a block. Its statements are now collected and counted, just as nested lambda statements in a block body already are, so the two forms behave alike. A block body reaches the same checks as before. The only behavioural difference for block bodies is that an `#if` directive inside the body now ends the analysis.

Tests should cover several cases. A literal-returning arrow method and a `default` one should produce no report. An arrow method that is a single `Debug.Assert` call should produce no report. So should abstract and interface members with unused parameters, and a block body whose only use of a parameter sits under `#if`. An arrow method that really ignores one of several parameters should still be reported, and the usage analysis should see the arrow expression rather than a null body.

@@ -85,13 +85,31 @@
             if (!model.TryGetSymbol(node, out IMethodSymbol methodSymbol) || methodSymbol.IsOverride || methodSymbol.IsVirtual)
                 return;
 
-            // A method without a block body, such as an expression-bodied one, yields no
-            // descendants, so the statement checks below are passed over.
-            var descendants = node.Body?.DescendantNodes() ?? Enumerable.Empty<SyntaxNode>();
-            if (descendants.Any(n => n is IfDirectiveTriviaSyntax))
-                return;
-
-            var statements = descendants.OfType<StatementSyntax>().ToArray();
+            // Abstract, extern, interface and bodiless partial declarations have neither a block
+            // nor an expression body; unused parameters are expected there and nothing can be read.
+            SyntaxNode body = (SyntaxNode)node.Body ?? node.ExpressionBody;
+            if (body == null)
+                return;
+
+            // Preprocessor directives are structured trivia, so they are only reached when
+            // descending into trivia.
+            if (body.DescendantNodes(descendIntoTrivia: true).Any(n => n is IfDirectiveTriviaSyntax))
+                return;
+
+            // An expression body is one expression: it is a stub when it yields a literal or
+            // default, such as `=> 0`, and assert-only when it is one assert-like call, such as
+            // `=> Debug.Assert(x)`, matching a block holding only that return or that call.
+            if (node.ExpressionBody != null)
+            {
+                var expression = node.ExpressionBody.Expression;
+                if (expression is LiteralExpressionSyntax or DefaultExpressionSyntax)
+                    return;
+
+                if (IsAssertLikeCall(model, expression))
+                    return;
+            }
+
+            var statements = body.DescendantNodes().OfType<StatementSyntax>().ToArray();
 
             if (statements.Any())
             {
@@ -117,24 +135,7 @@
                     .OfType<ExpressionStatementSyntax>()
                     .Where
                     (
-                        expStat =>
-                        {
-                            if (expStat.Expression is InvocationExpressionSyntax invocation && model.TryGetSymbol(expStat.Expression, out IMethodSymbol methodSymbol))
-                            {
-                                var containingTypeName = methodSymbol.ContainingType?.Name;
-                                if (containingTypeName != null)
-                                {
-                                    var loweredContainingTypeName = containingTypeName.ToLower();
-
-                                    return
-                                        loweredContainingTypeName.Contains("assert") ||
-                                        loweredContainingTypeName.Contains("contract") ||
-                                        loweredContainingTypeName.Contains("debug");
-                                }
-                            }
-
-                            return false;
-                        }
+                        expStat => IsAssertLikeCall(model, expStat.Expression)
                     )
                     .Count() * 2;
 
@@ -217,7 +218,7 @@
 
             var localAttributes = node.GetAllAttributes().ToList();
 
-            ApplyRule(node.Body, parameters, localAttributes, model, visitInfo, results);
+            ApplyRule(body, parameters, localAttributes, model, visitInfo, results);
         }
 
         private void ApplyRule(SyntaxNode body, List<ParameterSyntax> parameters, List<AttributeSyntax> attributes, SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results)
@@ -252,5 +253,28 @@
 
             results.AppendError(this, relatedLocations, message);
         }
+
+        /// <summary>
+        /// True when the expression is a call whose target's containing type name contains
+        /// assert, contract or debug.
+        /// </summary>
+        private static bool IsAssertLikeCall(SemanticModelAdapter model, ExpressionSyntax expression)
+        {
+            if (expression is InvocationExpressionSyntax && model.TryGetSymbol(expression, out IMethodSymbol methodSymbol))
+            {
+                var containingTypeName = methodSymbol.ContainingType?.Name;
+                if (containingTypeName != null)
+                {
+                    var loweredContainingTypeName = containingTypeName.ToLower();
+
+                    return
+                        loweredContainingTypeName.Contains("assert") ||
+                        loweredContainingTypeName.Contains("contract") ||
+                        loweredContainingTypeName.Contains("debug");
+                }
+            }
+
+            return false;
+        }
     }
 }
